The "project not found" page crashes instead of rendering whenever the CategoryID in the query string is not a usable category. Values such as "abc", a blank-but-present "  ", an out-of-range number, or the ID of a category that no longer exists all throw during the first load. A category whose parent has been removed fails the same way. An unknown CityCode turns the heading into a bare "/". This page is exactly where users land after a bad filter, so it should always render. A filter that cannot be resolved should simply leave the heading suffix alone. Valid inputs should look exactly as they do today.

On the first load the page writes the total project count, then builds a heading suffix in lblCategoryName from the request. For CategoryID it only checks that the value is non-null with a non-zero Length. It then hands it straight to int.Parse and dereferences whatever categoryDAL.GetModel returns. When ParentCategoryID has a value, it also calls GetModel on the parent and reads CategoryName from that result without checking it. For CityCode it checks for a non-blank trimmed value and prepends "/" to whatever GetLocationByCityID returns.

Several inputs break this. The Length check lets "  " through, and int.Parse throws FormatException on it. It throws the same way on "abc" and throws OverflowException on "99999999999". A numeric ID with no matching row probably makes GetModel return null, as lookup methods of this kind usually do, and then reading ParentCategoryID throws a NullReferenceException. A category whose parent was deleted fails one step later, on the parent's CategoryName. Any of these turns the not-found page into an error page. That is the worst outcome for a page whose whole purpose is to be shown when a query finds nothing.

Here are two examples. With CategoryID=abc the current code throws in int.Parse before any label beyond the project count is set. After the fix the parse fails quietly, lblCategoryName keeps its initial value, and the page renders with the count. With CategoryID=42 and no category 42, the current code probably fails on cateModel.ParentCategoryID. After the fix the null model is detected and the category text is skipped. A valid child such as CategoryID=7 with parent 3 still produces " / <a href='FCategory.aspx?MainTab=Discover&CategoryID=3'>…</a> / " followed by the child name, exactly as before.

I use int.TryParse on the raw request value rather than wrapping int.Parse in a try/catch. TryParse returns false for null, empty, whitespace-only, non-numeric and overflowing input alike, which covers every failing case with one condition. It also still accepts surrounding whitespace around a number, just as int.Parse does, so " 7 " keeps working. That makes the separate null and Length checks unnecessary. An empty CategoryID is still skipped as it is today.

For the parent I look up the parent model once and keep it in a local. If the parent lookup comes back empty, I fall back to the same " / name" form that a category without a parent already gets. That is the most honest heading I can build from what exists. Dropping the category text entirely would hide a child that is valid. The existing comment about the two forms has to mention this fallback.

For CityCode the current code probably prints just "/" when the lookup finds nothing, assuming GetLocationByCityID returns an empty or null string for an unknown code. Because the CityCode check runs last, that bare slash also wipes out a perfectly good category or search-type suffix. I store the lookup result with Convert.ToString, which works whatever the method's exact return type is. I only overwrite the label when the result is non-null and not blank. I also pass the trimmed code to the lookup. The condition already treats the value as trimmed, so a code padded with spaces should not miss a city that the bare code would find. This is a small behaviour change for padded input only.

Nothing else moves. The SearchType checks still sit between the category and city checks, so their precedence is unchanged. A resolvable CityCode still wins over both. The project count line is untouched. The link format, the separators and the label texts all stay the same for inputs that work today. The header comment describes the override order, so it gains one sentence saying that an unresolvable value leaves the label as it was. The CityCode comment needs the same correction for unknown cities.

A test should request the page with each of the following and check that it renders: CategoryID of "abc", "  ", "99999999999", an unused numeric ID, and the ID of a child whose parent is gone. The first four should leave lblCategoryName at its initial value. The last should show " / " plus the child name with no link.

Further tests should pin down the unchanged cases. A valid child with a valid parent should still render the link form. A top-level category should still render the plain form. SearchType=HOT combined with a valid category should still show "/热门". A valid CityCode should still override everything. Finally, an unknown CityCode combined with SearchType=Newest should now keep "/最新" instead of collapsing to "/".

@@ -2,6 +2,8 @@
  * On the first load of the page, fills the header labels with the total project count and a
  * heading suffix built from the query string. Checks run as CategoryID, then SearchType, then
  * CityCode, and each later match overwrites lblCategoryName, so the last applicable one wins.
+ * A CategoryID that is not a number or names no category, and a CityCode that names no city,
+ * leave lblCategoryName as it was instead of failing the page.
  */
 using System;
 using System.Web;
@@ -26,16 +28,23 @@
         {
             this.Title = "发现英雄之旅 - ixlenex";
             lblProjectCount.Text = projectDAL.GetCount("").ToString();
-            if (Request["CategoryID"] != null && Request["CategoryID"].Length>0)
+            int categoryID;
+            if (int.TryParse(Request["CategoryID"], out categoryID))
             {
-                QuasaLia.WAModel.Common.Category cateModel = categoryDAL.GetModel(int.Parse(Request["CategoryID"]));
+                QuasaLia.WAModel.Common.Category cateModel = categoryDAL.GetModel(categoryID);
                 // With a parent, the text links to the parent's FCategory page before the child
-                // name, e.g. parent 3 gives CategoryID=3 in the link; without one, only the name
-                // is shown.
-                if (cateModel.ParentCategoryID != null)
-                    lblCategoryName.Text = " / <a href='FCategory.aspx?MainTab=Discover&CategoryID=" + cateModel.ParentCategoryID.Value + "'>" + categoryDAL.GetModel(cateModel.ParentCategoryID.Value).CategoryName + "</a> / " + cateModel.CategoryName;
-                else
-                    lblCategoryName.Text = " / " + cateModel.CategoryName;
+                // name, e.g. parent 3 gives CategoryID=3 in the link; without one, or when the
+                // parent cannot be found, only the name is shown.
+                if (cateModel != null)
+                {
+                    QuasaLia.WAModel.Common.Category parentModel = null;
+                    if (cateModel.ParentCategoryID != null)
+                        parentModel = categoryDAL.GetModel(cateModel.ParentCategoryID.Value);
+                    if (parentModel != null)
+                        lblCategoryName.Text = " / <a href='FCategory.aspx?MainTab=Discover&CategoryID=" + cateModel.ParentCategoryID.Value + "'>" + parentModel.CategoryName + "</a> / " + cateModel.CategoryName;
+                    else
+                        lblCategoryName.Text = " / " + cateModel.CategoryName;
+                }
             }
             // These SearchType checks replace any category text, and since the values are
             // distinct, at most one of them applies.
@@ -63,11 +72,14 @@
             {
                 lblCategoryName.Text = "/微微项目";
             }
-            // Checked last, so a non-blank CityCode overrides both category and search type; a
-            // whitespace-only value is ignored.
-            if (Request["CityCode"] != null && Request["CityCode"].Trim().Length > 0)
+            // Checked last, so a non-blank CityCode naming a known city overrides both category
+            // and search type; a whitespace-only value or an unknown city is ignored.
+            string cityCode = Request["CityCode"];
+            if (cityCode != null && cityCode.Trim().Length > 0)
             {
-                lblCategoryName.Text = "/" + locDAL.GetLocationByCityID(Request["CityCode"]);
+                string cityName = Convert.ToString(locDAL.GetLocationByCityID(cityCode.Trim()));
+                if (cityName != null && cityName.Trim().Length > 0)
+                    lblCategoryName.Text = "/" + cityName;
             }
         }
     }
